Creating the conditions for the first or second tutorial settlement replaces the current game conditions before the new ones are ready. If the tutorial's config is incomplete, for example a biome with no maps, creation throws partway and the game state keeps a half-filled set of conditions, with races and villagers but no map, seed or rewards. The current conditions should only be replaced once the tutorial's own conditions are filled in and its field has its town name. A failure before that point must leave the existing conditions as they were. With complete config, both tutorials should produce the same values as today.

Both public methods begin by assigning a fresh MetaConditionsState to Serviceable.MetaStateService.State.gameConditions. Only after that do they call SetUpRaces, SetUpDifficulty, SetUpGoods, SetUpField and SetUpRewards, and each of those writes through Conditions, which is evidently the object just installed. So the live state holds an empty conditions object from the first statement, and it fills up one step at a time.

That is harmless as long as every step succeeds, but several of them can throw. SetUpDifficulty goes through GetDifficulty, whose own summary says First throws when the difficulty data is empty. SetUpField calls biome.maps.First(), which throws InvalidOperationException for a biome without maps. The goods and rewards steps call Select on arrays from config, and that throws if an array is null. By then the previous conditions are already gone.

Take the first tutorial with gameplayRaces at 3, a seed of 42 and a biome whose maps collection is empty. Under the present code gameConditions is replaced, then receives three races, nine initial villagers, a difficulty name and the goods. SetUpField writes worldField and biome and then throws on the map. What stays in the state is a settlement with villagers and goods, but without the configured map, the seed 42 or any rewards. Anything that later reads or saves that state sees it as if it were real.

The cause is that the object being built and the object in the state are the same one. The direct cure is to separate them: each Create method makes a local conditions object, passes it to every helper, and assigns it to gameConditions once it is complete. With the same broken biome, the local object reaches the same half-filled point and the same InvalidOperationException leaves the method, but gameConditions still refers to whatever was there before the call.

One alternative is to check the config up front, asking whether the biome has maps and difficulties before anything is installed. I don't like that here, because it repeats the knowledge already held in each helper and has to be kept in step with them. Another is to remember the old conditions and put them back in a catch block. That works, but for the length of the call the state is still wrong, and it brings in exception handling that these methods otherwise do not need. Building on the side gets the result from ordering alone.

The helpers therefore take the conditions object as their first parameter instead of reaching for Conditions. All five are private, so nothing outside the class can depend on their signatures. It also makes it plain in each helper which object is being filled, whereas a stray use of Conditions would now quietly write into the old state. That is the one mistake to watch for, so every such use in these helpers has to switch, including both the loop source and the Add call for the villagers.

The town name needs some thought, since SetUpName writes to the world field rather than to the conditions. It currently runs after the conditions are in the state, and its lookup of the field probably throws when the configured position has no entry. If I installed the conditions before naming, a wrong field position would still swap them out and then fail. So the assignment goes after SetUpName. The naming call itself keeps its arguments and its place after the rewards.

SetUpReputation has to stay last, after the assignment. It takes only a biome and a difficulty, so it probably writes to the installed conditions through the inherited members, and calling it earlier would put the reputation into the outgoing object. The difficulty it receives comes from the same GetDifficulty call that has already succeeded once by then, so that argument is not a new source of failure. If SetUpReputation itself threw, the new conditions would already be in place; the guarantee I am after covers the filling and the naming, and not that final step.

The order of the filling steps stays the same: races, difficulty, goods, field, rewards. When several config entries are broken at once, the first one to fail is therefore still the one whose exception surfaces. The empty starting object matters too, because SetUpRaces appends to initialVillagers. A new local object on every call keeps that true, so calling the same method twice gives nine villagers for three races each time and not eighteen.

With complete config nothing a caller reads afterwards should differ. For three races, seed 42 and a biome with at least one map, both the present and the new code end with three races, nine villagers, the first map's name, seed 42 and the configured goods and rewards in gameConditions. WorldTutorialService constructs this class without arguments, and that keeps working, as do both public Create methods. What I still want to check is that converting goods and currencies does not itself consult the current conditions; it is probably a plain conversion.

I keep the two Create methods parallel rather than folding them into one routine. Merging them would be reasonable tidying, but it is not needed for this, and the methods stay easy to compare as they are. The type name now appears in five helper signatures as well as both methods, so I give it an alias at the top instead of spelling out the namespace each time. The opening comment says the object is installed first and then filled, which becomes false, so it has to describe the new order.

A test should put a recognisable conditions object in the state, run each Create method against a biome with empty maps, and assert that the exception escapes and that the very same object is still there. A second case should use a field position missing from the world and expect the same. A third should run both methods on complete config and compare every filled value, including the villager count and the town name, and confirm that the reputation lands on the new object.

@@ -1,15 +1,16 @@
 /*
  * Builds the meta-game conditions for the first or second tutorial settlement from the tutorials
- * config. Each public Create method installs a new conditions object, then fills in races,
+ * config. Each public Create method fills a new conditions object with races,
  * difficulty, starting goods, field, biome, map, seed and currency rewards. It then gives the
- * tutorial field its fixed town name and sets reputation. The two methods differ only in which
- * tutorial's config entries they read.
+ * tutorial field its fixed town name, installs the conditions and sets reputation. The two
+ * methods differ only in which tutorial's config entries they read.
  */
 using Rendania.Model;
 using Rendania.Model.Configs;
 using Rendania.Services;
 using System.Linq;
 using UnityEngine;
+using MetaConditionsState = Rendania.Model.State.MetaConditionsState;
 
 namespace Rendania.WorldMap
 {
@@ -21,14 +22,17 @@
 		{
 			// SetUpRaces appends to initialVillagers instead of replacing that list, so the
 			// conditions it fills must start empty.
-			Serviceable.MetaStateService.State.gameConditions = new Rendania.Model.State.MetaConditionsState();
-			SetUpRaces();
-			SetUpDifficulty(Config.tutorial1Biome);
-			SetUpGoods(Config.Tutorial1Goods);
-			SetUpField(Config.tutorial1Biome, Config.tutorial1Field, Config.tutorial1Seed);
-			SetUpRewards(Config.Tutorial1CurrencyRewards);
+			var conditions = new MetaConditionsState();
+			SetUpRaces(conditions);
+			SetUpDifficulty(conditions, Config.tutorial1Biome);
+			SetUpGoods(conditions, Config.Tutorial1Goods);
+			SetUpField(conditions, Config.tutorial1Biome, Config.tutorial1Field, Config.tutorial1Seed);
+			SetUpRewards(conditions, Config.Tutorial1CurrencyRewards);
 			
 			SetUpName(Config.tutorial1Field, Config.tutorial1TownName.key);
+			// Installed only now, so that if anything above throws, the current conditions stay in
+			// place instead of being swapped for half-filled ones.
+			Serviceable.MetaStateService.State.gameConditions = conditions;
 			// Reputation uses the same first difficulty entry that SetUpDifficulty wrote into the
 			// conditions.
 			SetUpReputation(Config.tutorial1Biome, GetDifficulty(Config.tutorial1Biome));
@@ -36,38 +40,40 @@
 		
 		public void CreateSecondTutorialConditions()
 		{
-			Serviceable.MetaStateService.State.gameConditions = new Rendania.Model.State.MetaConditionsState();
-			SetUpRaces();
-			SetUpDifficulty(Config.tutorial2Biome);
-			SetUpGoods(Config.Tutorial2Goods);
-			SetUpField(Config.tutorial2Biome, Config.tutorial2Field, Config.tutorial2Seed);
-			SetUpRewards(Config.Tutorial2CurrencyRewards);
+			var conditions = new MetaConditionsState();
+			SetUpRaces(conditions);
+			SetUpDifficulty(conditions, Config.tutorial2Biome);
+			SetUpGoods(conditions, Config.Tutorial2Goods);
+			SetUpField(conditions, Config.tutorial2Biome, Config.tutorial2Field, Config.tutorial2Seed);
+			SetUpRewards(conditions, Config.Tutorial2CurrencyRewards);
 			
 			SetUpName(Config.tutorial2Field, Config.tutorial2TownName.key);
+			// Installed last for the same reason as in the first tutorial.
+			Serviceable.MetaStateService.State.gameConditions = conditions;
 			SetUpReputation(Config.tutorial2Biome, GetDifficulty(Config.tutorial2Biome));
 		}
 		
-		private void SetUpGoods(GoodRef[] goods)
-			=> Conditions.embarkGoods = goods.Select(g => g.ToGood()).ToList();
+		private void SetUpGoods(MetaConditionsState conditions, GoodRef[] goods)
+			=> conditions.embarkGoods = goods.Select(g => g.ToGood()).ToList();
 
-		private void SetUpRaces()
+		private void SetUpRaces(MetaConditionsState conditions)
 		{
 			// Uses the first gameplayRaces races in Settings order; with a value of 3, only the
 			// first three races are used.
-			Conditions.races = Serviceable.Settings.Races
+			conditions.races = Serviceable.Settings.Races
 				.Take(Serviceable.Settings.gameplayRaces)
 				.Select(r => r.Name)
 				.ToList();
 
 			// Each race gets three starting villagers, grouped by race; three races give nine
 			// entries.
-			foreach (var race in Conditions.races)
+			foreach (var race in conditions.races)
 				for (var i = 0; i < 3; i++)
-					Conditions.initialVillagers.Add(race);
+					conditions.initialVillagers.Add(race);
 		}
 		
-		private void SetUpDifficulty(BiomeModel biome)
-			=> Conditions.difficulty = GetDifficulty(biome).Name;
+		private void SetUpDifficulty(MetaConditionsState conditions, BiomeModel biome)
+			=> conditions.difficulty = GetDifficulty(biome).Name;
 
 		/// <summary>
 		/// Always takes the biome's first difficulty entry; First throws if difficultiesData is
@@ -76,18 +82,18 @@
 		private static DifficultyModel GetDifficulty(BiomeModel biome)
 			=> biome.difficulty.difficultiesData.First().difficulty;
 
-		private void SetUpField(BiomeModel biome, Vector3Int field, int seed)
+		private void SetUpField(MetaConditionsState conditions, BiomeModel biome, Vector3Int field, int seed)
 		{
-			Conditions.worldField = field;
-			Conditions.biome = biome.Name;
+			conditions.worldField = field;
+			conditions.biome = biome.Name;
 			// The map is always the biome's first map, and the seed comes from config rather than
 			// being rolled.
-			Conditions.map = biome.maps.First().Name;
-			Conditions.seed = seed;
+			conditions.map = biome.maps.First().Name;
+			conditions.seed = seed;
 		}
 		
-		private void SetUpRewards(MetaCurrencyRef[] rewards)
-			=> Conditions.rewards = rewards.Select(r => r.ToCurrency()).ToList();
+		private void SetUpRewards(MetaConditionsState conditions, MetaCurrencyRef[] rewards)
+			=> conditions.rewards = rewards.Select(r => r.ToCurrency()).ToList();
 		
 		/// <summary>
 		/// Stores the config's name key on the world field and marks the name static.
